A Rectangle_DualMove tied to a parent by ID can only pass its moves on to that parent. It cannot be repositioned within the parent, and if the parent is not registered with Supervisor it cannot be moved at all. Let calling code choose, per rectangle, whether a move goes to the parent, to the parent with the rectangle as fallback, or to the rectangle alone. Code should also be able to shift the rectangle directly whatever the choice, and to ask whether a move would reach the parent. Copies keep the choice. Default behaviour and the saved registry layout must not change.

Today Move has exactly two branches, picked by Free. A free rectangle runs base.Move with the given offset. A tied one looks up its ParentID through Supervisor.FoundByID and, when the position is zero or greater, calls Move on that entry's Source. Nothing else influences the decision, so being tied and being movable in its own right exclude each other.

That leaves two gaps. The first is repositioning: a user who wants to nudge a tied rectangle inside its parent drags the whole parent instead. The second is the orphan case. When FoundByID returns a negative position, the method ends without doing anything, so the rectangle sits still however often Move is called, and the caller gets no hint why.

The workaround available now is to set Free, move, and then put ParentID back. That breaks the tie for a moment, forces the caller to remember the ID, and leaves the rectangle detached if something goes wrong in between. A choice of movement belongs beside the tie, not in place of it, so I keep ParentID as the statement of who the parent is and add a separate setting for what Move does with it.

I want three values rather than a boolean, because the two gaps are different needs. DualMoveTarget.Parent is the present rule, including the silent standstill when the parent is missing. DualMoveTarget.ParentOrSelf still prefers the parent but lets an orphan shift itself. DualMoveTarget.Self leaves the parent out altogether. A boolean could express only one of the two additions, and a second boolean would create a combination with no meaning.

I considered simply making orphans move themselves for everyone. It is tempting, since standing still looks like an accident, but the existing comment states it as the intended result, and some code may rely on a tied rectangle staying put until its parent is registered. So the fallback is something a caller asks for, and the m_target field starts as DualMoveTarget.Parent.

A direct route is needed as well. In the present code base.Move is reached only through the free branch, so a parent that carries its members along has no call on this class that shifts a tied rectangle by an offset. If such a parent called Move, the rectangle would hand the shift straight back to it, and the two could call each other without end. MoveSelf runs base.Move and never consults the parent. Whether existing parents already carry members some other way still has to be checked, but nothing obliges them to switch.

For the decision itself I use one private helper, PositionOfParentToMove. It returns -1 when the rectangle is free or set to Self, and otherwise whatever FoundByID reports. Move and the MovesParent property both rest on it, so the answer a caller gets from the property follows the same test that Move applies. The answer holds only for the moment it is read, because an entry can be registered or dropped before the next move, and the comment on the property says so.

Once the helper returns a negative position, Move has to separate the cases behind it. A free rectangle shifts itself under any setting. A tied one shifts itself unless the setting is Parent, which covers Self as well as an orphan with ParentOrSelf. The remaining case, tied with Parent and no matching entry, does nothing, exactly as now. Each call to Move still does at most one lookup.

Take a rectangle centred at (720, 740) with ParentID 12, where FoundByID(12) gives 3, and call Move(10, -5). At present Supervisor[3].Source.Move(10, -5) runs and base.Move does not. With the default setting the new code makes the same call. With Self the helper gives -1, base.Move(10, -5) runs, and the centre should come to (730, 735), provided no movement limit in the base class intervenes. The parent receives no call.

Now take the same rectangle when no entry has ID 12, so FoundByID returns a negative number. At present Move(10, -5) has no effect, and with Parent that remains so. With ParentOrSelf the same call reaches base.Move(10, -5). MovesParent is false in both settings, so it tells a caller that the parent will not be reached, not that the rectangle will move. For that second question the caller has to look at MoveTarget too.

Copy already carries over Resizable, Rotatable and Movable, and the new setting is of the same sort, so it should travel with them. It has no effect while a copy is free, but once someone ties the copy to a parent it behaves like the rectangle it came from. ParentID is still not carried over, since tying a copy to a parent is a decision for whoever makes it, and I note that beside the new assignment.

Persistence needs restraint. IntoRegistry writes 27 strings in a fixed order, and its comment lists them without a parent ID. A further entry for the setting would change that layout and put already saved rectangles at risk, for a value that only matters while a parent is set. I therefore leave it out, so a restored rectangle starts with Parent. The comment there and the header both need to say this plainly, because the header currently claims that the full state is saved.

Existing callers should notice nothing. The example form builds its rectangle with a position, a size of 80 by 50 and a colour, and that construction is untouched because the setting is a property and not a constructor argument. Code that ties a rectangle and never touches MoveTarget gets the same forwarding as before, and a free rectangle still goes to base.Move. The new names sit beside the old ones and replace none of them.

Tests should pin the three settings against a registered parent, a missing parent and no parent at all, checking both the rectangle's centre and whether the parent's Source was called. They should also confirm that MoveSelf on a tied rectangle never calls the parent, that MovesParent is true only for a registered parent with Parent or ParentOrSelf, that a copy keeps the setting, and that the registry value still holds 27 strings. A parent whose own Move calls MoveSelf on its member is worth a case too, since that is the arrangement where calling Move would loop.

@@ -1,7 +1,9 @@
 /*
  * Defines a rectangle that can be moved, resized and rotated, and that can be tied to a parent by
- * ID. Move either shifts the rectangle itself or, when a parent ID is set, forwards the shift to
- * the matching Supervisor entry's Source. IntoRegistry saves the full state as one multi-string
+ * ID. Move shifts the rectangle itself when no parent ID is set. When one is set, MoveTarget
+ * decides whether the shift is forwarded to the matching Supervisor entry's Source, which is the
+ * default, or applied to the rectangle itself. MoveSelf always shifts the rectangle itself.
+ * IntoRegistry saves the settings other than ParentID and MoveTarget as one multi-string
  * registry value. FromRegistry reads that value back only if the value has exactly 27 entries and
  * carries the matching version number. Copy rebuilds the shape at a new center through the
  * center-and-angle constructor.
@@ -13,6 +15,28 @@
 
 namespace MoveGraphLibrary {
     /// <summary>
+    /// Selects what Rectangle_DualMove.Move shifts while the rectangle is tied to a parent by ID.
+    /// A rectangle without a parent always shifts itself, whichever value is set.
+    /// </summary>
+    public enum DualMoveTarget {
+        /// <summary>
+        /// The parent's Source is shifted; nothing moves if no Supervisor entry has the ID.
+        /// </summary>
+        Parent,
+
+        /// <summary>
+        /// The parent's Source is shifted; if no Supervisor entry has the ID, the rectangle
+        /// shifts itself.
+        /// </summary>
+        ParentOrSelf,
+
+        /// <summary>
+        /// The rectangle shifts itself and the parent is not asked to move.
+        /// </summary>
+        Self
+    } // enum DualMoveTarget
+
+    /// <summary>
     /// Adds parent-aware moving, copying and registry persistence on top of Rectangle_Uni.
     /// </summary>
     public class Rectangle_DualMove : Rectangle_Uni {
@@ -22,6 +46,9 @@
 
         // ============================================================================
         private int m_version = 823;
+
+        // What Move shifts while a parent ID is set; by default the shift goes to the parent only.
+        private DualMoveTarget m_target = DualMoveTarget.Parent;
 
         // ============================================================================
         public Rectangle_DualMove(Form frm, Mover mvr, PointF ptLT, float w, float h,
@@ -64,6 +91,9 @@
             rdm.Resizable = this.Resizable;
             rdm.Rotatable = this.Rotatable;
             rdm.Movable = this.Movable;
+            // ParentID is not copied, so this setting matters only once the copy is tied to a
+            // parent of its own.
+            rdm.MoveTarget = this.MoveTarget;
 
             rdm.TransparentForMover = this.TransparentForMover;
 
@@ -77,6 +107,21 @@
             // the center-based constructor.
             get{ return this.Center;}
         } // InfoPoint
+
+        // ============================================================================
+        public DualMoveTarget MoveTarget {
+            // Has an effect only while the rectangle is tied to a parent. Changing it neither
+            // ties nor detaches the rectangle.
+            get { return m_target; }
+            set { m_target = value; }
+        } // MoveTarget
+
+        // ============================================================================
+        public bool MovesParent {
+            // Tells whether a call to Move at this moment would be forwarded to the parent. The
+            // answer can change whenever Supervisor entries, ParentID or MoveTarget change.
+            get { return PositionOfParentToMove() >= 0; }
+        } // MovesParent
 
         // ============================================================================
         public bool Free{
@@ -89,14 +134,33 @@
         // ============================================================================
         public override void Move(int dx, int dy) {
 
-            // A free rectangle moves itself; otherwise the whole parent's Source is moved by the
-            // same offset. If no Supervisor entry has that ID, pos is negative and nothing moves.
-            if (this.Free) base.Move(dx, dy);
-            else {
-                int pos =  Supervisor.FoundByID(this.ParentID);
-                if (pos >= 0) Supervisor[pos].Source.Move(dx, dy);
+            // A parent that has to be moved takes the whole offset through its Source. Without
+            // one, the rectangle moves itself if it is free or if MoveTarget allows it. A tied
+            // rectangle set to DualMoveTarget.Parent stays in place when its parent is not found.
+            int pos = PositionOfParentToMove();
+            if (pos >= 0) {
+                Supervisor[pos].Source.Move(dx, dy);
+            }
+            else if (this.Free || m_target != DualMoveTarget.Parent) {
+                MoveSelf(dx, dy);
             }
         } // Move(int, int)
+
+        // ============================================================================
+        public void MoveSelf(int dx, int dy) {
+            // Shifts only this rectangle, whatever ParentID and MoveTarget say. A parent that
+            // carries the rectangle along must use this method, because Move could forward the
+            // shift back to that parent.
+            base.Move(dx, dy);
+        } // MoveSelf(int, int)
+
+        // ============================================================================
+        private int PositionOfParentToMove() {
+            // Returns the Supervisor position of the parent that Move has to shift. The result is
+            // negative if the rectangle is free, is set to move alone, or has an unknown parent.
+            if (this.Free || m_target == DualMoveTarget.Self) return -1;
+            return Supervisor.FoundByID(this.ParentID);
+        } // PositionOfParentToMove()
 
         // ============================================================================
         public void IntoRegistry(RegistryKey regkey, string strAdd) {
@@ -104,7 +168,8 @@
                 // Stores 27 strings in this order: 0 version, 1–2 center, 3–4 size, 5 angle, 6–9
                 // fill ARGB, 10–13 limit area, 14–17 border ARGB, 18 pen width, 19 dash style as
                 // int, 20 ShowBorder, 21–26 flags. Any exception is swallowed, so a failed write
-                // leaves no sign.
+                // leaves no sign. ParentID and MoveTarget are not stored, so a restored rectangle
+                // starts with DualMoveTarget.Parent.
                 regkey.SetValue(nameMain + strAdd,
                     new string[] {
                     this.m_version.ToString(),
